After a search for usages across all consumer modules, the pane does not say how complete the answer is. The finished footer credits the usages to every module, even empty or failed ones, and a cancelled or stopped search says only "Cancelled".

The footer should give the usages found, how many of the modules have any, and how many failed or did not finish, also after a cancel. Rows should match: a non-communication failure must not read "Communication error.", and a cancelled row must not read "Cancel". Sorting by usages should keep failed and unfinished modules apart from empty ones with the same count.

The purpose of this pane is to let someone decide whether an object is safe to change, so the important distinction is between a module that was searched and has no usages and a module whose answer is unknown. The present lines blur that in three spots: the footer message, the usages cell and the sort order of the usages column.

I start with the footer. When findCompleted is set, RefreshState formats the message from the sum of Occurrences and foundResults.Count. The second figure is the number of rows, not the number of rows that have usages, and the comment above the line says so outright. Nothing in that message mentions modules in the Error state.

A concrete case shows it. Take three modules: one Done with 3 occurrences, one Done with 0, and one in Error with 0. The present text is "3 usages found in 3 consumer modules", which is misleading twice over, since only one module has usages and one was never properly answered. With the new lines the same rows give "3 usages found in 1 of 3 consumer modules, 1 failed".

The cancelled branch is worse, because it throws the figures away. When isCompleted is set, the message is simply CancelledMessage. Suppose five modules, two Done with 4 and 0 occurrences, one in Error with 0 and two Cancelled with 0. Today the footer reads "Cancelled". The rows still hold everything needed for a summary, so the new text is "Cancelled. 4 usages found in 1 of 5 consumer modules, 1 failed, 2 not finished".

Both branches need the same sentence, so I put it in one private method, GetSearchSummary, and let RefreshState choose only whether to prefix it. The alternative is to keep running totals in fields and bump them as results arrive. I prefer recounting: a row can change state, and a counter would then have to be undone in step with it. The rows are already the source of truth, and the existing completed message sums over them on every refresh anyway.

The meaning of each number needs care. I count a module as having usages whenever its Occurrences is above zero, whatever its state. The usage total is summed over all rows, so if a module reports two usages and then fails, leaving it out of the module count would make the two halves of the sentence disagree. Such a module appears both among those with usages and among the failed, which is accurate: something was found there, and the search of it did not end well.

Unfinished means neither Done nor Error. That covers rows marked Cancelled, but also rows still in Preparing when a search is stopped without its rows being marked. This is why I word it as "not finished" instead of counting the Cancelled state alone. It is also safer than "not searched", because such a module may already have delivered some usages. The failed and unfinished parts appear only when their count is above zero, so a clean search does not end in a tail of zeros.

Two sizes of result deserve attention. With a single module, "1 of 1" would read badly, so I keep SingleUsageInModuleMessage with the total, and one Done module with 2 occurrences still gives "2 usages found in 1 consumer module". With no modules at all the completed message is an empty string today; the summary returns an empty string there as well, and the cancelled branch then falls back to plain "Cancelled" so that no dangling full stop shows up.

Results probably arrive on other threads, so I take the counts under the lock on the presenter. Otherwise a row could move from unfinished to failed between two counts and be reported under both or neither. The lock is held only while counting, and a C# lock can be re-entered by the thread that owns it, so taking it in the helper is harmless even if a caller already holds it.

Then the rows. A footer that says "1 failed" sends the reader looking for that module, and the usages cell has to confirm it. GetCellValue returns CommunicationError when the flag is set, which is right, but it returns the same text for any row in the Error state, so a failure of another kind is blamed on the connection. OpeningModuleMessage, "Error. Open module to find usages.", is exactly the advice such a row needs. I return it for the Error state and leave the flag check in front, so real communication errors keep their text.

The Cancelled state has a similar slip: the cell returns Label_Cancel, which is the caption of a button, so a cancelled row shows "Cancel" as if it were something to click. The Cancelled constant holds "Canceled" and describes an outcome, so I return that. Its spelling differs from the footer's "Cancelled"; both constants exist already and I do not want to mix a spelling decision into this work.

Sorting is the last part. The usages column compares Occurrences only, so a failed module with zero occurrences ties with every genuinely empty one. With rows of 0 Done, 0 Error and 0 Done, the comparer returns 0 for each pair and nothing pulls the failed row out. I keep the occurrence count as the first key and break ties with a small rank: Done, then unfinished, then failed. Ascending, the two empty modules now come before the failed one. Rows with different counts compare as before, and rows with equal count and equal rank still tie. I considered ranking failures ahead of the count, but that would make a column headed by usages stop sorting by usages.

As for other code, the presenter is created through its constructor in the presenter factory and the bottom pane refers to it by name; neither depends on these texts or needs to change. Whatever listens to StatusChanged receives the longer message as an ordinary string. It probably only displays it, though it is worth checking that no listener compares against the bare "Cancelled" and that the space for it copes with a longer line. The comments on isCompleted and on stopping a search describe the cancelled message as standing in place of the summary, so they need rewording too.

Tests should pin the texts and not merely the counts: the three-module and five-module examples above, a lone module, no modules with and without a cancel, and a failed module that already has occurrences. For the cell, I would check an Error row with and without the communication flag, and a Cancelled row. For sorting, one tie between an empty and a failed module is enough, alongside a pair with different counts where the larger count belongs to the Done row, to show that the rank never overrides the number.

@@ -42,7 +42,11 @@
         private const string FinishedTotalUsagesMessage = "'{0}' usages in all modules";
         private const string CancelledMessage = "Cancelled";
         private const string SingleUsageInModuleMessage = "{0} usages found in {1} consumer module";
-        private const string MultipleUsageInModuleMessage = "{0} usages found in {1} consumer modules";
+        private const string MultipleUsageInModuleMessage = "{0} usages found in {1} of {2} consumer modules";
+        private const string FailedModulesMessage = "{0} failed";
+        private const string UnfinishedModulesMessage = "{0} not finished";
+        private const string SummarySeparator = ", ";
+        private const string CancelledSummaryMessage = "{0}. {1}";
         private const string SearchingMessage = "Searching '{0}' in all modules";
         private const string TotalSearchTimeMessage = "Searching ({0}%)...";
 
@@ -66,7 +70,8 @@
         private bool isClosed;
         /// <summary>
         /// Set when the search is cancelled or stopped; RefreshState then shows the cancelled
-        /// message regardless of findCompleted.
+        /// message, followed by a summary of what was found until then, regardless of
+        /// findCompleted.
         /// </summary>
         private bool isCompleted;
         private bool findCompleted;
@@ -272,8 +277,9 @@
         }
 
         /// <summary>
-        /// Setting isCompleted as well as findCompleted makes RefreshState show the cancelled
-        /// message instead of the usage summary.
+        /// Setting isCompleted as well as findCompleted makes RefreshState put the cancelled
+        /// message in front of the usage summary; modules that were still being searched are
+        /// counted there as not finished.
         /// </summary>
         public void NotifyFindStopped()
         {
@@ -346,8 +352,10 @@
 
                 switch (entry.State)
                 {
-                    case FindConsumersState.Cancelled: return Label_Cancel;
-                    case FindConsumersState.Error: return CommunicationError;
+                    case FindConsumersState.Cancelled: return Cancelled;
+                    // Communication errors were handled above, so this is any other failure: the
+                    // usages can still be found by opening the module.
+                    case FindConsumersState.Error: return OpeningModuleMessage;
                     case FindConsumersState.Preparing: return Searching;
                     case FindConsumersState.Done: return entry.Usages;
                     default: break;
@@ -394,8 +402,30 @@
                             );
 
             AddColumn(usagesColumn, delegate (FindConsumersResultsPaneEntry firstOcc, FindConsumersResultsPaneEntry secondOcc) {
-                return firstOcc.Occurrences.CompareTo(secondOcc.Occurrences);
+                int byOccurrences = firstOcc.Occurrences.CompareTo(secondOcc.Occurrences);
+                if (byOccurrences != 0)
+                {
+                    return byOccurrences;
+                }
+
+                // With the same count, modules that were fully searched are kept apart from those
+                // whose count cannot be trusted.
+                return GetOutcomeRank(firstOcc).CompareTo(GetOutcomeRank(secondOcc));
             });
+        }
+
+        /// <summary>
+        /// Orders rows with the same number of occurrences by how their search ended: fully
+        /// searched modules first, then those not finished, then the failed ones.
+        /// </summary>
+        private static int GetOutcomeRank(FindConsumersResultsPaneEntry entry)
+        {
+            switch (entry.State)
+            {
+                case FindConsumersState.Done: return 0;
+                case FindConsumersState.Error: return 2;
+                default: return 1;
+            }
         }
         #endregion
 
@@ -422,9 +452,60 @@
 
 
         /// <summary>
+        /// Describes what the search found: the total of usages, how many of the modules have any
+        /// and, only when there are some, how many modules failed or did not finish. Returns an
+        /// empty string when there are no modules.
+        /// </summary>
+        private string GetSearchSummary()
+        {
+            int totalModules = this.foundResults.Count;
+            if (totalModules == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+
+            // All the counts are taken under the same lock, so that a row changing state meanwhile
+            // is not counted twice or missed.
+            lock (this)
+            {
+                var usages = this.foundResults.Sum(m => m.Occurrences);
+
+                if (totalModules > 1)
+                {
+                    // A module that failed after reporting some usages counts as having usages,
+                    // because those usages are part of the total.
+                    int withUsages = this.foundResults.Count(m => m.Occurrences > 0);
+                    parts.Add(string.Format(MultipleUsageInModuleMessage, usages, withUsages, totalModules));
+                }
+                else
+                {
+                    parts.Add(string.Format(SingleUsageInModuleMessage, usages, totalModules));
+                }
+
+                int failed = this.foundResults.Count(m => m.State == FindConsumersState.Error);
+                if (failed > 0)
+                {
+                    parts.Add(string.Format(FailedModulesMessage, failed));
+                }
+
+                // Includes cancelled modules and those still being searched when the search was
+                // stopped.
+                int unfinished = this.foundResults.Count(m => !m.State.IsOneOf(FindConsumersState.Done, FindConsumersState.Error));
+                if (unfinished > 0)
+                {
+                    parts.Add(string.Format(UnfinishedModulesMessage, unfinished));
+                }
+            }
+
+            return string.Join(SummarySeparator, parts);
+        }
+
+        /// <summary>
         /// Builds the status icon, the left message and the footer label, in three cases: cancelled
-        /// or stopped, search completed with a usage summary, or still running with a progress
-        /// percentage.
+        /// or stopped with a summary of what was found until then, search completed with a usage
+        /// summary, or still running with a progress percentage.
         /// </summary>
         private void RefreshState()
         {
@@ -434,16 +515,17 @@
             string previousMessage;
             if (this.isCompleted)
             {
-                previousMessage = CancelledMessage;
+                // What was found before the cancel is still valid, so it is shown as well.
+                string summary = GetSearchSummary();
+                previousMessage = summary.Length == 0 ? CancelledMessage : string.Format(CancelledSummaryMessage, CancelledMessage, summary);
             }
             else
             {
                 if (this.findCompleted)
                 {
-                    // The singular or plural text is chosen by the number of module rows, not by
-                    // how many rows have usages: rows with 3 and 0 occurrences give "3 usages
-                    // found in 2 consumer modules".
-                    previousMessage = this.foundResults.Count == 0 ? string.Empty : string.Format(((foundResults.Count > 1) ? MultipleUsageInModuleMessage : SingleUsageInModuleMessage), foundResults.Sum(m => m.Occurrences), foundResults.Count);
+                    // Rows with 3 and 0 occurrences give "3 usages found in 1 of 2 consumer
+                    // modules".
+                    previousMessage = GetSearchSummary();
                 }
                 else
                 {
